A reservation item can hold only one discount code: every successful check wipes the applied list, so a second coupon or a gift ticket always pushes out the first. Whoever creates the coupon view model should be able to allow a higher number of codes per item, with one staying the default and behaving as it does today. Under a higher number, accepted codes sit side by side, the user can see how many more fit, and a full list refuses the next code with a clear message. Each entry must carry the code that was actually checked.

The limit of one is not a setting anywhere; it falls out of a single statement. When a check succeeds, the list is cleared and then the new entry goes in. The collection itself is an ObservableCollection that could hold any number, and each entry gets the shared delete command, so the storage and the removal side are already built for more than one.

The code around it leans the same way. The request carries NumberOfTimesApplied, which is counted from the list, yet the comment beside it admits that the number can only be 0 or 1 because of the clearing. On the calling side, the order item sums RedemptionValue over all applied coupons, and the order loops over every gift ticket in the list. So the consumers largely treat this as a list, and the clearing is what keeps it from being one.

I want the limit to be a choice of whoever constructs the view model, because whether codes may be combined is a rule of the item being sold and not something the user decides. An optional last constructor parameter with the default 1 suits that. The order item's existing construction keeps compiling and keeps replacement behaviour. A value below 1 makes no sense, since nothing could ever be applied, so the constructor rejects it with an ArgumentOutOfRangeException before it resolves the service.

What to do when the list is full needs a decision. Dropping the oldest entry would look like a natural extension of replacing, but with several codes it silently takes away a discount the user chose. I prefer to refuse and say so. With a limit of one I keep replacement, because that is what happens today and because there is only one entry the new code could be meant to replace. That is why CanApplyCoupon is always true for a limit of one, even though RemainingCoupons is then 0 once a code is applied.

Take a limit of 3 and two valid coupon codes, SAVE5 and then EXTRA2. Under the present lines there is no limit to pass, and after the second success the list holds only EXTRA2. Under the new lines the list holds SAVE5 and EXTRA2, and RemainingCoupons reads 1. Left at the default, the same two codes still end with EXTRA2 alone, because the list is still cleared when MaximumCoupons is 1.

Now take a limit of 2 with both places used. Applying a third code sends nothing. ValidationMessage becomes "No more than 2 codes can be applied. Remove one to apply another." and the handler returns before it builds the request. The text is only ever shown for limits above one, so the plural is always right.

That message asks the user to remove something, so it should not linger once they have done it. When the collection changes and there is room again, I clear ValidationMessage, but only if it still holds exactly the limit text. A message that came from the web check is left alone, because removing an entry does not make it less true.

The two new values depend on the list, and the list is also emptied from outside: the order item calls Clear directly on AppliedCoupons. Raising notifications by hand at each place inside this class would miss that. I therefore subscribe to CollectionChanged in the constructor that creates the commands. I leave the HasAppliedCoupons notification as it is, raised by hand after the whole operation. The order item listens to this view model's PropertyChanged, and announcing that property in the middle of a replacement could make it react to a list that is empty for a moment. It will now receive two more property names; it probably filters by name, and that should be confirmed.

The handler is async void, so a second apply can start while the first is still waiting. A check made only at the start is not enough for a real limit: with one place left, two different codes could both pass it and both be added. So the limit is tested again in AddAppliedCoupon, immediately before the entry goes in and with no await in between. The later one gets the limit message.

A double click on the same code is worse. Both requests would say the code has been applied zero times, both could come back valid, and the code would count twice. I compare the number of entries holding the code now with the number that was sent; if it has grown, the answer belongs to an outdated question and is dropped quietly. Whether a code may be used twice on purpose remains the web check's decision, since a later, separate apply sends the true count. I apply both tests only above a limit of one, so replacement stays exactly as it is.

The typed code needs care too. At present NewCouponCode is read when the request is built and again when the entry is created. If the user types SAVE5, applies it, and starts on EXTRA2 before the answer arrives, the entry for SAVE5 is labelled with whatever is in the box by then. Entering several codes in a row makes that far more likely, and a wrong label would also spoil the count of earlier uses. Reading the code once into a local settles it. This is the one difference that can also be noticed with the default limit, and it only corrects the label.

The gift ticket lookup that returns null deserves a word. With a limit of one the list still ends up empty, as the present comment describes. With a higher limit nothing has been cleared, so the earlier entries survive and only the new code is missing. I have to rewrite that comment and the header, which both speak of a single entry.

Some things I leave for whoever raises the limit. Each check still sends the full ItemPrice rather than what is left after earlier codes, so the combined redemption could probably exceed the price unless the web side or the order total caps it. The order item also returns only the first entry's code in one place, which is fine for one code and incomplete for several. Neither matters at the default, but both should be checked before a screen passes a higher number.

Tests should pin the default first: two valid codes in turn leave one entry, and CanApplyCoupon stays true. With a limit of 2, two codes leave two entries, a third sends no request and sets the limit text, and deleting one clears that text and brings RemainingCoupons back to 1. With the service answers held back, two overlapping applies of the same code should give one entry, and changing NewCouponCode during the wait should not change the entry's Code. A limit of 0 should throw.

@@ -1,9 +1,12 @@
 /*
- * Lets the user apply a single discount code, tied to a reservation, by checking it with the web
- * API first as a coupon and then as a gift ticket. A successful check replaces the applied list
- * with one entry; for gift tickets that entry carries a per-unit value and optional tax. Each
- * entry can be removed through the shared delete command. HasAppliedCoupons is derived from the
- * list, so additions and removals raise its change notification by hand.
+ * Lets the user apply discount codes, tied to a reservation, by checking each one with the web
+ * API first as a coupon and then as a gift ticket. The limit given at construction decides what
+ * a successful check does: with the default limit of one it replaces the applied list with one
+ * entry, with a higher limit it adds an entry until the limit is reached. For gift tickets the
+ * entry carries a per-unit value and optional tax. Each entry can be removed through the shared
+ * delete command. HasAppliedCoupons is derived from the list, so additions and removals raise its
+ * change notification by hand; RemainingCoupons and CanApplyCoupon follow the collection's own
+ * change event.
  */
 #region  - Using Directives -
 
@@ -33,12 +36,19 @@
 
         /// <summary>
         /// Only this constructor resolves the web API service and creates the two commands; the
-        /// price and tax settings feed the gift ticket calculation.
+        /// price and tax settings feed the gift ticket calculation. The maximum says how many codes
+        /// can be applied side by side; with one, a new code replaces the applied one.
         /// </summary>
-        public CouponViewModel(Guid? facilitySessionReservationId, decimal itemPrice, bool taxable, decimal facilityTaxPercentage)
-        {
+        public CouponViewModel(Guid? facilitySessionReservationId, decimal itemPrice, bool taxable, decimal facilityTaxPercentage, int maximumCoupons = 1)
+        {
+            if (maximumCoupons < 1) throw new ArgumentOutOfRangeException(nameof(maximumCoupons));
+
+            MaximumCoupons = maximumCoupons;
             WebApiService = Container.GetObject<IWebApiService>();
             AppliedCoupons = new ObservableCollection<AppliedCouponViewModel>();
+
+            // The list can also be cleared from outside, so the collection itself is watched.
+            AppliedCoupons.CollectionChanged += (_, __) => OnAppliedCouponsChanged();
             ApplyCouponCommand = new RelayCommand(_ => OnApplyCouponCommand());
             DeleteAppliedCouponCommand = new RelayCommand(x => OnDeleteAppliedCouponCommand((AppliedCouponViewModel)x));
             FacilitySessionReservationId = facilitySessionReservationId;
@@ -68,6 +78,30 @@
             set { SetValue(c => c.AppliedCoupons, value); }
         }
 
+        /// <summary>
+        /// How many codes can be applied side by side. One means that a new code replaces the
+        /// applied one.
+        /// </summary>
+        public int MaximumCoupons { get; } = 1;
+
+        public int RemainingCoupons
+        {
+            // Never negative, even if the list holds more entries than the limit allows.
+            get => Math.Max(0, MaximumCoupons - AppliedCoupons.Count);
+        }
+
+        public bool CanApplyCoupon
+        {
+            // With a limit of one a new code takes the place of the old one, so it always fits.
+            get => MaximumCoupons == 1 || RemainingCoupons > 0;
+        }
+
+        private string CouponLimitMessage
+        {
+            // Only shown for limits above one.
+            get => $"No more than {MaximumCoupons} codes can be applied. Remove one to apply another.";
+        }
+
         public string NewCouponCode
         {
             get { return GetValue(c => c.NewCouponCode); }
@@ -115,16 +149,29 @@
             // previous text.
             if (!FacilitySessionReservationId.HasValue) return;
 
-            // NumberOfTimesApplied counts entries that already hold this code. A success clears
+            // A full list is refused before anything is sent. This never happens with a limit of
+            // one.
+            if (!CanApplyCoupon)
+            {
+                ValidationMessage = CouponLimitMessage;
+                return;
+            }
+
+            // Read once, because the user can type the next code while this one is being checked.
+            var couponCode = NewCouponCode;
+
+            // Counts entries that already hold this code. With a limit of one a success clears
             // the list first, so this count is 0 or 1.
+            var timesApplied = AppliedCoupons.Count(x => x.Code == couponCode);
+
             var verifyCouponModel = new VerifyCouponViewModel
             {
                 FacilitySessionDateTime = DateTime.UtcNow,
                 FacilitySessionReservationId = FacilitySessionReservationId,
-                NumberOfTimesApplied = AppliedCoupons.Count(x => x.Code == NewCouponCode),
+                NumberOfTimesApplied = timesApplied,
                 Type = DiscountCodeType.Coupon,
                 PlayerId = 4,
-                RedeemCode = NewCouponCode,
+                RedeemCode = couponCode,
                 ItemPrice = ItemPrice
             };
 
@@ -151,9 +198,10 @@
             }
             else 
             {
-                // The list is cleared before the new entry is added. If the gift ticket lookup
-                // returns null, the list ends up empty.
-                AppliedCoupons.Clear();
+                // With a limit of one the list is cleared before the new entry is added, so it
+                // ends up empty if the gift ticket lookup returns null. With a higher limit the
+                // earlier entries stay.
+                if (MaximumCoupons == 1) AppliedCoupons.Clear();
 
                 if (verifyCouponModel.Type == DiscountCodeType.GiftTicket)
                 {
@@ -169,9 +217,9 @@
                         // A result of 2.345 would round to 2.35. A non-taxable item gets 0.
                         var allocatedTax = Taxable ? Math.Round(giftTicketValue * FacilityTaxPercentage, 2, MidpointRounding.AwayFromZero) : 0;
 
-                        AppliedCoupons.Add(new AppliedCouponViewModel(DeleteAppliedCouponCommand)
+                        AddAppliedCoupon(timesApplied, new AppliedCouponViewModel(DeleteAppliedCouponCommand)
                         {
-                            Code = NewCouponCode,
+                            Code = couponCode,
                             RedemptionValue = applyCouponResult.RedemptionValue,
                             Type = verifyCouponModel.Type,
                             GiftTicketId = giftTicket.Id,
@@ -182,9 +230,9 @@
                 }
                 else 
                 {
-                    AppliedCoupons.Add(new AppliedCouponViewModel(DeleteAppliedCouponCommand)
+                    AddAppliedCoupon(timesApplied, new AppliedCouponViewModel(DeleteAppliedCouponCommand)
                     {
-                        Code = NewCouponCode,
+                        Code = couponCode,
                         RedemptionValue = applyCouponResult.RedemptionValue,
                         Type = verifyCouponModel.Type
                     });
@@ -200,5 +248,37 @@
             AppliedCoupons.Remove(coupon);
             OnPropertyChanged(c => c.HasAppliedCoupons);
         }
+
+        private void AddAppliedCoupon(int timesApplied, AppliedCouponViewModel coupon)
+        {
+            // With a higher limit another check may have added its entry while this one was
+            // waiting, so the list is looked at again right before the addition.
+            if (MaximumCoupons > 1)
+            {
+                // The same code was added in the meantime, for example by a double click. The
+                // answer was given for an older count and is dropped.
+                if (AppliedCoupons.Count(x => x.Code == coupon.Code) > timesApplied) return;
+
+                if (!CanApplyCoupon)
+                {
+                    ValidationMessage = CouponLimitMessage;
+                    return;
+                }
+            }
+
+            AppliedCoupons.Add(coupon);
+        }
+
+        private void OnAppliedCouponsChanged()
+        {
+            OnPropertyChanged(c => c.RemainingCoupons);
+            OnPropertyChanged(c => c.CanApplyCoupon);
+
+            // The limit message is outdated once there is room again. Other messages stay.
+            if (CanApplyCoupon && ValidationMessage == CouponLimitMessage)
+            {
+                ValidationMessage = string.Empty;
+            }
+        }
     }
 }
